The enhancement screen keeps its idea of the chosen card in several loose pieces. Choosing a card, clearing the choice and starting with none each set their own subset of the chosen card, its button and the ENHANCE button's state, and after an enhancement the screen still holds on to the destroyed button. Card pictures are also loaded by the same long expression in two places. Please tidy this so that the choice is always set or cleared as a whole and card pictures are loaded one way. What the player sees, and the order things happen in, must stay the same.

Three facts make up one choice on this screen: which card is to be sacrificed, which button in the panel stands for it, and whether ENHANCE can be pressed. The code treats them as three independent variables. A tap assigns all of them, the enhance handler resets two of them, and Start touches only the button state. Nothing states the rule that ties them together, so a reader has to compare three places to work it out.

The enhance handler shows where this leads. It calls Destroy on sacrificeObj, sets sacrifice to null and disables the button, yet sacrificeObj goes on referring to an object that has just been destroyed. I see no harm from that in these lines, because the next tap overwrites the field. It is still a half-cleared choice, and any later code that looks at sacrificeObj alone would be misled by it.

I want one method that takes a card and its button and sets all three together, with ENHANCE enabled exactly when the card is not null. Passing null for both means that nothing is chosen. Deriving the button state from the card is the important part, because callers then cannot pass a combination that contradicts itself. A separate clearing method beside a choosing method would read slightly better at the call sites, but it would again leave two lists of fields to keep in step, which is the very problem here.

The second repetition is the picture. Start looks up the card's meta entry by cardMetaId and calls loadImageToSprite with a null first argument, once for the avatar card and once for every card in the loop. Only the card and the target image differ, so a small helper with those two parameters covers both. It reads ServerData.Instance itself, so Start no longer needs the srvr local and can hold the player instead, which is all it otherwise wants from there.

With that in place the loop body is purely the making of one card button, and I move it into its own method. The listener captures card and cardObj, so the capture needs a moment's care. Today both are declared inside the loop body, which gives each button its own pair. As a parameter and a local of a method called once per card they are still separate for every button, so each tap reports its own card. The clone is still activated, parented, given its picture and wired up in that sequence.

The counterpart is using a card up: deleting it from myCards, destroying its button and clearing the choice. Those steps belong together, and the order matters, since both fields must be read before they are cleared. I keep them in that order in one method, called at the point where the deletion happens now, after the silver is taken and the top bar refreshed and before the main card's level goes up. OnButtonPressEnhance keeps its name and signature, because the button or other code probably refers to it by name.

Take a player who taps card A, whose button is buttonA, and then enhances. After the tap, the present lines give sacrifice A, sacrificeObj buttonA and interactable true, and the new ones give the same, since A is not null. After enhancing, the present lines leave sacrifice null, interactable false and sacrificeObj still referring to the destroyed buttonA. The new lines leave null, false and null. If the player taps A and then B without enhancing, both versions end with B, its button and true.

Two edge cases are worth checking. In Start the new method also writes null into the two choice fields, but the card buttons are only created further down in Start, so there is no earlier choice to lose. A null card can never arrive through a tap either: building its button would already fail on cardMetaId while looking up the picture, today as well as afterwards. Tying interactable to the card therefore cannot turn a real tap into a disabled button.

EnhancementTutorial reads enhanceCardInfo, enhanceButton and enhanceCardPanel from this component, so those public fields stay as they are, and the panel still receives one child per card. A test should pin down that ENHANCE is disabled at the start, enabled after a tap and disabled again after enhancing, that tapping two cards in turn sacrifices the second, and that only the sacrificed card's button leaves the panel. The tutorial steps that follow a tap and an enhancement should fire exactly as before.

@@ -17,26 +17,32 @@
 
 	EnhancementTutorial tutorial;
 	CardData mainCard;
+	// the chosen card and its button in the panel, both null while none is chosen
 	CardData sacrifice;
 	GameObject sacrificeObj;
 	bool tutorialChecked;
 
 	void Start () {
 		tutorial = GetComponent<EnhancementTutorial>();
-		ServerData srvr = ServerData.Instance;
-		mainCard = srvr.my_player.getAvatar();
-		srvr.cardsMetaList[mainCard.cardMetaId].loadImageToSprite(null, enhanceCardInfo.image);
-		enhanceButton.interactable = false;
+		PlayerData player = ServerData.Instance.my_player;
+		mainCard = player.getAvatar();
+		ShowCardImage(mainCard, enhanceCardInfo.image);
+		SelectSacrifice(null, null);
 
-		foreach(KeyValuePair<string, CardData> entry in srvr.my_player.myCards)
-		{
-			CardData card = entry.Value;
-			GameObject cardObj = Instantiate(cardTemplate) as GameObject;
-			cardObj.SetActive(true);
-			cardObj.transform.SetParent(enhanceCardPanel.transform, false);
-			srvr.cardsMetaList[card.cardMetaId].loadImageToSprite(null, cardObj.GetComponent<Image>());
-			cardObj.GetComponent<Button>().onClick.AddListener(() => OnCardPressed(card, cardObj));
-		}
+		foreach(KeyValuePair<string, CardData> entry in player.myCards)
+			AddCardButton(entry.Value);
+	}
+
+	void AddCardButton(CardData card) {
+		GameObject cardObj = Instantiate(cardTemplate) as GameObject;
+		cardObj.SetActive(true);
+		cardObj.transform.SetParent(enhanceCardPanel.transform, false);
+		ShowCardImage(card, cardObj.GetComponent<Image>());
+		cardObj.GetComponent<Button>().onClick.AddListener(() => OnCardPressed(card, cardObj));
+	}
+
+	void ShowCardImage(CardData card, Image image) {
+		ServerData.Instance.cardsMetaList[card.cardMetaId].loadImageToSprite(null, image);
 	}
 
 	void Update () {
@@ -49,10 +55,15 @@
 		}
 	}
 
-	void OnCardPressed(CardData card, GameObject cardObj) {
+	// ENHANCE can be pressed only while a card is chosen; nulls clear the choice
+	void SelectSacrifice(CardData card, GameObject cardObj) {
 		sacrifice = card;
 		sacrificeObj = cardObj;
-		enhanceButton.interactable = true;
+		enhanceButton.interactable = card != null;
+	}
+
+	void OnCardPressed(CardData card, GameObject cardObj) {
+		SelectSacrifice(card, cardObj);
 		if(tutorial.chooseCardShown && !tutorial.enhanceShown)
 			tutorial.NextTutorial();
 	}
@@ -64,10 +75,7 @@
 
 		player.silver -= Values.enhanceCost;
 		tutorial.topBar.ChangeSilver();
-		player.myCards.deleteCard(sacrifice);
-		Destroy(sacrificeObj);
-		sacrifice = null;
-		enhanceButton.interactable = false;
+		UseUpSacrifice(player);
 
 		mainCard.level++;
 		mainCard.saveToServerObject(player.myDeck);
@@ -80,4 +88,10 @@
 			tutorial.ShowTutorialDone();
 		}
 	}
+
+	void UseUpSacrifice(PlayerData player) {
+		player.myCards.deleteCard(sacrifice);
+		Destroy(sacrificeObj);
+		SelectSacrifice(null, null);
+	}
 }
